When a sign-in reply carries an access token, its lifetime comes only from the ttl value. If ttl is unreadable, the lifetime silently becomes zero, so a fresh token looks expired at once, even though the same reply states an absolute expiry time that is read and then ignored. If ttl, the expiry time or the conditions section is missing, parsing crashes outright.

Use the stated expiry time whenever ttl cannot be used, corrected for the server clock offset. Replies giving neither should parse with a zero lifetime. Replies with a readable ttl must keep today's expiry calculation.

The parser has two sources for how long an access token lasts. Under accessTokenInfo, the conditions element holds expires, an absolute timestamp, and ttl, a number of seconds. The present code reads both, but only ttl goes anywhere: the expiry is a base time plus timetoLive seconds. The parsed expires value lands in expireTime, and the expiry calculation that follows never touches it. So the reply may say exactly when the token ends while the parser relies wholly on the other field.

That matters as soon as ttl is not a clean integer. The result of int.TryParse is not checked, so a bad value leaves timetoLive at 0. The expiry then equals the base time, which means the token is already at its end when it arrives. Whatever consumes the result probably treats such a token as stale and asks for another sign-in, although the server has just issued it and has said when it runs out.

The second weakness sits in the same statements. Both reads go through Element("conditions").Element(...).Value with no allowance for an absent element. A reply with a good ttl but no expires fails with a NullReferenceException, over a field whose value is then unused. The reverse case, expires without ttl, fails too, and that is precisely the case where the absolute time would be useful. The header comment says missing leaf elements read as empty strings, so these two are the exception to the file's own habit.

I want one place that answers the question of how many seconds the token has left. ParseTimeToLive takes the conditions element, which may be null, and the current server time. It tries ttl first, then expires, then settles on 0. Both leaves go through SafeElementParseString, so a missing element becomes an empty string, which neither TryParse accepts, and the code moves on to the next source without a separate path for absence.

The order is deliberate. A readable ttl wins even if expires disagrees, because ttl is what decides the expiry today and well-formed replies should not shift. That includes a literal 0 or a negative number: int.TryParse accepts both, they are used now, and they stay used. Only a value that cannot be read as an int hands over to expires. A ttl too large for an int counts as unreadable as well, so it now takes the absolute time where it used to collapse to 0.

The tempting shortcut is to assign expires directly as the expiry. I decide against it because of the clock handling. The expiry is measured from server time when ServerTimeOffset is positive and from plain local UTC otherwise. A raw server timestamp would follow that rule only for an offset that is not negative. It would also leave timetoLive at 0, so the lifetime and the expiry would contradict each other.

Turning expires into remaining seconds avoids both problems. I subtract the server's current time from it, get a lifetime, and let the existing formula do the rest. A lifetime from expires is then handled exactly like one from ttl, whichever way the offset points, and there is still a single expression that yields the expiry.

Take an unreadable ttl of abc, a local UTC time of 10:00:00, an offset of +30 s and expires at 11:00:30 the same day. Today timetoLive is 0 and the expiry is 10:00:30. With the new code the server time is 10:00:30, the remaining time is 3600 seconds, and the expiry is 11:00:30, exactly what the server stated.

Now take an offset of −30 s with the same local time and expires at 10:59:30. The server time is 09:59:30, so the remaining time is again 3600 seconds. The base is local UTC because the offset is negative, which gives an expiry of 11:00:00. That matches what a ttl of 3600 produces under the same offset, and it is the agreement I am after. The present lines give 10:00:00 for this reply.

The present code reads DateTime.UtcNow several times while it computes the expiry. Once a lifetime can itself be derived from the clock, those readings should be the same instant, so I take utcNow once and derive serverTime from it. For a ttl reply the rule is unchanged: the base is the server time if that is later than UTC now, and UTC now if not. Only the tiny drift between successive readings disappears.

Parsing expires needs a little care now that its value counts. The present call uses AdjustToUniversal alone, which leaves a timestamp without a zone unspecified. I add AssumeUniversal, so such a timestamp is explicitly taken as UTC, while one with an offset is converted. The invariant culture stays. Nobody can notice the extra style on the old path, because the value was not used there.

The subtraction can give awkward numbers, and WholeSecondsUntil deals with them. A timestamp in the past, or equal to the server time, gives 0, so an expired token reads as expired now and carries no negative lifetime. A very distant one is capped at int.MaxValue, since the lifetime is an int. Fractions are dropped, so the derived expiry can fall less than a second early, which is the safe direction.

When conditions is missing, or neither field is usable, the lifetime is 0. I consider throwing something clearer there, but a reply without accessTokenInfo already ends up with a lifetime of 0, and an unreadable ttl does so today, so a zero lifetime is the established answer. A caller that relies on the NullReferenceException is unlikely, though this is a difference it would notice. Further down, ttl is parsed a second time just before the token and secret are attached. That read has the same crash in it and would overwrite the derived lifetime with 0, so it has to go.

Tests should pin the order of preference: ttl of 3600 with a conflicting expires gives 3600, and ttl of 3600 with no expires gives 3600 where it fails now. Then come a missing ttl and an unreadable ttl with a future expires, a past expires giving 0, and an empty or absent conditions giving 0. The offset cases need a positive and a negative ServerTimeOffset. Since the clock is read directly, those checks need a tolerance of a second or two on the expiry.

@@ -4,9 +4,9 @@
  * built from userInfo, accessTokenInfo and termsInfo, a partner profile, a flag saying whether a
  * Nokia account exists, and an external token key. Every section except the root is optional. An
  * absent section leaves the account or profile null, the flag false and the key empty. Token
- * expiry is computed from the current UTC time, the engine's shared ServerTimeOffset and the ttl
- * value. Missing leaf elements are read through SafeElementParseString, which yields empty
- * strings.
+ * expiry is computed from the current UTC time, the engine's shared ServerTimeOffset and the
+ * token lifetime, which is the ttl value or, if that cannot be read, the time left until expires.
+ * Missing leaf elements are read through SafeElementParseString, which yields empty strings.
  */
 namespace Nokia.Dormevo.Sdk.Protocol
 {
@@ -39,6 +39,9 @@
         /// </summary>
         /// <param name="xml">XML to be parsed.</param>
         /// <returns>Parsed response, as <see cref="PartnerAuthenticationResponseData"/>.</returns>
+        /// <remarks>
+        /// An access token without a usable ttl or expires value gets a lifetime of 0 seconds.
+        /// </remarks>
         internal override object Parse(string xml)
         {
             XDocument document = null;
@@ -98,36 +101,25 @@
                 partnerProfileData.Gender = this.SafeElementParseString(partnerProfileElement.Element(this.Namespace + "gender"));
             }
 
-            // Defaults used when accessTokenInfo is absent: a ttl of 0 makes the expiry equal to
-            // the base time computed below.
-            DateTime expireTime = DateTime.UtcNow;
+            // One clock reading serves all the calculations below, so that a lifetime derived from
+            // expires and the expiry built from that lifetime agree.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime serverTime = utcNow + NoaEngine.Instance.ServerTimeOffset;
+
+            // Default used when accessTokenInfo is absent: a lifetime of 0 makes the expiry equal
+            // to the base time computed below.
             int timetoLive = 0;
             Account account = null;
             if (accessTokenInfo != null)
             {
-                // When accessTokenInfo is present, conditions with both expires and ttl children
-                // must exist, because their Value is read directly. The TryParse results are not
-                // checked, so an unreadable value falls back to the type's default.
-                DateTime.TryParse(
-                    accessTokenInfo.Element(this.Namespace + "conditions").Element(this.Namespace + "expires").Value,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal,
-                    out expireTime);
-
-                // ttl is taken as seconds; a non-numeric value leaves timetoLive at 0.
-                int.TryParse(
-                    accessTokenInfo.Element(this.Namespace + "conditions").Element(this.Namespace + "ttl").Value,
-                    out timetoLive);
-            }
-
-            DateTime serverTokenExpireTime = DateTime.UtcNow + NoaEngine.Instance.ServerTimeOffset;
+                timetoLive = this.ParseTimeToLive(accessTokenInfo.Element(this.Namespace + "conditions"), serverTime);
+            }
 
             // The base time is shifted by ServerTimeOffset only when that offset is positive;
             // otherwise plain UTC now is used. Example: an offset of +30 s with ttl 3600 gives now
             // + 3630 s, while an offset of −30 s with ttl 3600 gives now + 3600 s.
-            DateTime tokenExpireTime = serverTokenExpireTime > DateTime.UtcNow
-                                           ? serverTokenExpireTime + new TimeSpan(0, 0, 0, timetoLive)
-                                           : DateTime.UtcNow + new TimeSpan(0, 0, 0, timetoLive);
+            DateTime baseTime = serverTime > utcNow ? serverTime : utcNow;
+            DateTime tokenExpireTime = baseTime + new TimeSpan(0, 0, 0, timetoLive);
 
             // DormeVo userinfo if exists
             if (userInfoElement != null)
@@ -197,7 +189,6 @@
 
             if (accessTokenInfo != null && account != null)
             {
-                int.TryParse(accessTokenInfo.Element(this.Namespace + "conditions").Element(this.Namespace + "ttl").Value, out timetoLive);
                 // Token and secret are attached only when an account was built; missing child
                 // elements become empty strings.
                 account.Oauth10Token = this.SafeElementParseString(accessTokenInfo.Element(this.Namespace + "token"));
@@ -213,6 +204,40 @@
         }
 
         /// <summary>
+        /// Works out how many seconds the access token stays valid.
+        /// </summary>
+        /// <param name="conditions">The conditions element, or null if the reply has none.</param>
+        /// <param name="serverTime">The current UTC time on the server's clock.</param>
+        /// <returns>The ttl value if readable, else the seconds left until expires, else 0.</returns>
+        private int ParseTimeToLive(XElement conditions, DateTime serverTime)
+        {
+            if (conditions == null)
+            {
+                return 0;
+            }
+
+            // A readable ttl always wins, even when it disagrees with expires.
+            int timeToLive;
+            if (int.TryParse(this.SafeElementParseString(conditions.Element(this.Namespace + "ttl")), out timeToLive))
+            {
+                return timeToLive;
+            }
+
+            // A timestamp without a zone is taken as UTC.
+            DateTime expires;
+            if (DateTime.TryParse(
+                this.SafeElementParseString(conditions.Element(this.Namespace + "expires")),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out expires))
+            {
+                return this.WholeSecondsUntil(expires, serverTime);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Parses xml element to a string
         /// </summary>
         /// <param name="element">The xml element.</param>
@@ -228,5 +253,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Counts the whole seconds from the server time to the expiry time.
+        /// </summary>
+        /// <param name="expires">The UTC expiry time stated by the server.</param>
+        /// <param name="serverTime">The current UTC time on the server's clock.</param>
+        /// <returns>The seconds left, 0 if the expiry time has been reached.</returns>
+        private int WholeSecondsUntil(DateTime expires, DateTime serverTime)
+        {
+            double seconds = (expires - serverTime).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            // Fractions are dropped, so the token never appears to outlive expires.
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
     }
 }
